The window tests check that Install and Uninstall move maps between the two lists, and that Commit rewrites a freshly loaded rotation. Nothing checks that maps moved after loading actually reach the config file, which is the editor's whole purpose.

The commit test loads eleven numbered MapName lines and presses uxOutputToFile straight away. It proves that an unchanged rotation is written back with its numbering, and that other non-blank lines are kept ahead of it. The install and uninstall tests stop at the list boxes. A Commit that wrote back the rotation as it was loaded, and ignored the uxInstalledMaps list, would pass every test here. I want cases that change the rotation through the buttons and then read the file.

For the install case I use LoadRotation, which leaves Islands and Under available. I select Islands, press uxInstallMap, then press uxOutputToFile. The install test already sorts uxInstalledMaps before comparing, so where a newly installed map lands is not pinned down, and I should not pin it here either. I therefore check the keys in file order, MapName00, MapName01 and MapName02, to catch gaps or stale numbering. I compare the values as a sorted set. Splitting each line at its first '=' is easier to read as a small helper beside Items, which returns the config's lines as key and value pairs. With the present code the only check on this path is the list box. With the new case, a file that still reads MapName00=C&C_Walls.mix and MapName01=C&C_Field.mix fails because MapName02 is missing.

For the uninstall case I remove only Walls from the Walls, Field rotation. The config from LoadRotation holds nothing but the two numbered lines. So after Commit the file should be exactly one line, MapName00=C&C_Field.mix: Field moves up to fill the slot. This assumes that removing an item keeps the order of the rest, which a ListBox removal probably does. If the stale MapName01 survives, or Field keeps its old number, the test catches it.

Both cases press Commit after a load, so one dialog appears, just as in the existing commit test. I also assert that its caption is empty in the install case, to match that test. No existing check is loosened or removed.

@@ -47,6 +47,11 @@
 
         private String[] Items(String name) {
             return Find<ListBox>(name).Items.Cast<String>().ToArray();
+        }
+
+        // The rewritten config as key and value pairs, split at the first '=' of each line.
+        private String[][] ConfigEntries() {
+            return File.ReadAllLines(m_Config).Select(l => l.Split(new[] { '=' }, 2)).ToArray();
         }
 
         // Presses a button; the first modal dialog it opens is answered OK and its caption kept,
@@ -177,6 +182,30 @@
         }
 
         [Fact]
+        public void CommitWritesInstalledMapsToConfig() {
+            // Where the new map lands in the rotation is left open, but the numbering must run
+            // from MapName00 without gaps.
+            LoadRotation();
+            Select("uxAvailableMaps", "C&C_Islands.mix");
+            Press("uxInstallMap");
+            Press("uxOutputToFile");
+            String[][] entries = ConfigEntries();
+            Assert.Equal(new[] { "MapName00", "MapName01", "MapName02" }, entries.Select(e => e[0]));
+            Assert.Equal(new[] { "C&C_Field.mix", "C&C_Islands.mix", "C&C_Walls.mix" }, entries.Select(e => e[1]).OrderBy(m => m));
+            Assert.Equal(String.Empty, m_DialogCaption);
+        }
+
+        [Fact]
+        public void CommitDropsUninstalledMapsFromConfig() {
+            LoadRotation();
+            Select("uxInstalledMaps", "C&C_Walls.mix");
+            Press("uxUninstallMap");
+            Press("uxOutputToFile");
+            // Field moves up into the MapName00 slot that Walls leaves.
+            Assert.Equal(new[] { "MapName00=C&C_Field.mix" }, File.ReadAllLines(m_Config));
+        }
+
+        [Fact]
         public void CommitBeforeLoadDoesNothing() {
             File.WriteAllText(m_Config, "MapName00=C&C_Field.mix");
             Find<TextBox>("uxConfigPath").Text = m_Config;
